Deleting several account entries today means calling the single delete once per entry, so the service is resolved again each time and every caller has to track refusals alone. Offer one call on the accounting class that takes a list of entries and returns those the service declined to delete, in their given order. A declined entry must not stop the rest; exceptions still reach the caller.

The accounting class forwards a delete for exactly one Buchung: it asks a ServiceFactory for the accounting service and returns the result of DeleteAccountEntryAsync as is. The header says that no state survives between calls, so each call reloads the container configuration and resolves the service again. That is fine for one entry, but a caller who wants to remove ten pays for it ten times and also has to match each boolean back to its entry. Saving already has a multiple form in SaveMultipleAccountEntryAsync, while deleting has none.

I want one method that takes a list and runs it against one resolved service. Take entries A, B and C where the service answers true, false and true. Today that is three separate calls, three resolutions and three booleans to collect. With DeleteMultipleAccountEntriesAsync it is one call and one resolution, and the result is a list holding only B. If all three succeed the list is empty, and an empty input gives an empty list too. I prefer the list to a single boolean because false alone would not say which entry is left. I read false as "not deleted", which is probably what the service means by it.

The deletes run one after another and not through Task.WhenAll. All of them share one service instance, and nothing here tells me that it tolerates overlapping calls; sequential awaits also keep the result in the order of the input. Because control can return to the caller between two awaits, the caller could change its own list meanwhile, for example a list behind a grid, and enumerating that list directly would then throw. So I loop over a copy taken at the start. Reusing one instance for consecutive deletes should be safe, but whether the registered service keeps anything between calls still has to be checked.

An exception is different from a refusal. I let it pass to the caller, as the header promises for this class. If B throws, A stays deleted, C is never tried and no list comes back. Catching it would hide the cause, and undoing A is not something this facade can do, so the summary comment states this plainly. The header also claims that every method forwards its arguments unchanged and returns the service's result as is, which is no longer true for this one method, so it needs a sentence about the exception. I leave IAccounting alone, because extending it would force every other implementation to follow; the new call is therefore available on the concrete class only.

A test needs a registered fake service. It should pin down that A, B, C with B refused returns just B and that C is still attempted, that two refusals come back in input order, and that an exception on B surfaces with C untouched. Changing the caller's list while a delete is pending should neither throw nor alter which entries are processed.

@@ -1,7 +1,9 @@
 /*
  * Implements IAccounting as a thin local facade. Every method builds a new ServiceFactory, asks it
  * for the IAccounting registered in the Unity configuration, forwards its arguments unchanged and
- * returns that service's result as is. No state survives between calls, so each call reloads the
+ * returns that service's result as is. The one exception is DeleteMultipleAccountEntriesAsync, which
+ * calls the service once per entry and collects the entries it did not delete.
+ * No state survives between calls, so each call reloads the
  * container configuration and resolves the service again. Any exception from resolution or from
  * the service reaches the caller directly.
  */
@@ -81,6 +83,33 @@
             return await serviceFactory.GetAccountingService().DeleteAccountEntryAsync(buchung, securityUser);
         }
 
+        /// <summary>
+        /// Deletes the entries one after another through a single resolved service and returns those
+        /// for which the service reported false, in the order given. An empty list means that all
+        /// were deleted. An exception ends the run and reaches the caller: entries deleted before
+        /// it stay deleted, later ones are not tried.
+        /// </summary>
+        public async Task<List<Buchung>> DeleteMultipleAccountEntriesAsync(List<Buchung> buchungen, SecurityUser securityUser)
+        {
+            // Work on a copy, the caller may change its list while a delete is awaited.
+            List<Buchung> entriesToDelete = new List<Buchung>(buchungen);
+            List<Buchung> notDeletedEntries = new List<Buchung>();
+
+            ServiceFactory serviceFactory = new ServiceFactory();
+            IAccounting accountingService = serviceFactory.GetAccountingService();
+
+            foreach (Buchung buchung in entriesToDelete)
+            {
+                bool deleted = await accountingService.DeleteAccountEntryAsync(buchung, securityUser);
+                if (!deleted)
+                {
+                    notDeletedEntries.Add(buchung);
+                }
+            }
+
+            return notDeletedEntries;
+        }
+
         public async Task<MultipleAccountEntriesEditResult> SaveMultipleAccountEntryAsync(SecurityUser securityUser, MultipleAccountEntriesEdit multipleAccountEntriesEdit)
         {
             ServiceFactory serviceFactory = new ServiceFactory();
